The DTA export shortens every value that is too long for its fixed-width field, without saying so. For a name or a purpose line that is harmless. A shortened amount, IBAN, BIC, currency, account or execution date, however, is a different payment instruction that still looks well formed. An entry number beyond five digits instead makes its line too long. The export should refuse such data with a message that says which value does not fit and, for payment data, which payment it belongs to, and it should write no file. Data that fits must give the same output as today.

Every value in a segment that comes from the caller, apart from the charges rule, goes through Field, which pads short values and takes the first characters of long ones. That suits free text: a beneficiary name cut at the field width is still recognisable, and the format offers no more room. The same helper also handles the account, the execution date, the currency, the amount and the IBAN, where losing the tail changes the meaning. Nothing in writeDTA notices, so the result is a file of the right shape with wrong content.

The amount shows it best. Its field holds 15 characters, comma and two decimals included, so 999999999999,99 just fits. A payment of 1234567890123.45 formats as 1234567890123,45, which is 16 characters, and today it is written as 1234567890123,4. The total field holds 16, so the closing record carries the full figure and no longer agrees with the payment. A larger total would itself lose its last digit. With the new lines the first case stops with an ArgumentException that names the amount of that payment, the value and the limit of 15.

The execution date is nastier, because the cut value can still be a date. If 20101112 arrives instead of a yyMMdd value, the file gets 201011, which reads as a day in October 2020. A currency given as EURO becomes EUR, which happens to be right, but only by luck, and I would rather have it corrected at the source than guess. That is a visible change: such input is refused from now on.

The entry sequence number fails the other way round. ToString("D5") sets a minimum width, not a maximum, so 100000 comes out with six digits and pushes everything behind it one position to the right. The closing record uses sequence + 1, so 99999 payments are already one too many. Sending that number through the same check in Header covers both record types, and I need no separate limit on the payment count.

I considered making Field itself throw. That would break exports that rightly work today, since long names, addresses and purpose lines would suddenly be rejected. So I keep Field as it is and add a stricter companion, Complete, for values that have to arrive whole. The sender identification and the clearing number stay with Field: the identification is deliberately shaped to five digits while the header gives the clearing number seven, and I do not want to decide here what a longer number means.

Complete only objects if the part beyond the field contains something other than white space. A currency with a trailing blank loses nothing when it is cut, so it keeps its present output, and null still yields a blank field. An IBAN typed in groups can exceed 34 characters through its inner blanks. Today its last characters are dropped; now it is refused. Removing the blanks would be friendlier, but it would also alter the output for grouped IBANs that do fit, so I leave that alone.

The account and the execution date are the same for all payments, so I check them once before the loop and their message mentions no payment number. This means they are checked even for an empty payment list. The messages about a payment's currency, amount, BIC and IBAN carry the running number, which lets the user find the entry. Because the text is collected in a StringBuilder and File.WriteAllText comes last, an exception leaves no half-written file and does not touch an existing one. The transform dialog builds the exporter from its text boxes and calls writeDTA; whether it presents an ArgumentException decently still has to be checked.

A test should pin both sides of each limit: 999999999999.99 is written in full, and one cent more throws with the payment number in the message. It should also cover a currency with a trailing blank, an overlong name that is still cut, an eight-digit execution date that throws, and the absence of the output file after a refusal. An ordinary payment should produce the same 128-character lines as before.

@@ -34,36 +34,48 @@
 		/// Writes the payments with the ordering party's address (3 lines), the purpose (3 lines, the
 		/// same for every payment), the charges rule (0 = all charges to the ordering party, 1 = all
 		/// to the beneficiary, 2 = shared) and the execution date (yyMMdd) as value date.
+		/// Names, addresses and purpose lines are cut to the length of their fields. The account, the
+		/// execution date, the amounts and a payment's currency, BIC and IBAN are never cut.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A value that must not be cut is too long for its field, or there are too many payments for
+		/// the entry sequence number. No file is written then.
+		/// </exception>
 		public void writeDTA(string file, List<DTAPayment> payments, string[] address, string[] purpose, int charges, string executionDate)
 		{
 			string created = DateTime.Today.ToString("yyMMdd");
 			string sender = Field(clearingNo.PadLeft(5, '0'), 5);
 			StringBuilder dta = new StringBuilder();
+			string debitAccount = Complete(account, 24, "account of the ordering party");
+			string valueDate = Complete(executionDate, 6, "execution date");
 			int sequence = 0;
 			foreach (DTAPayment payment in payments)
 			{
 				sequence++;
+				string ofPayment = " of payment " + sequence;
 				bool hasBic = !string.IsNullOrEmpty(payment.BIC);
 				Segment(dta, "01", Header(created, clearingNo, sender, sequence, "836"), sender,
-					sequence.ToString("D11"), Field(account, 24), Field(executionDate, 6), Field(payment.Currency, 3),
-					Field(Amount(payment.Amount), 15), Blank(11));
+					sequence.ToString("D11"), debitAccount, valueDate,
+					Complete(payment.Currency, 3, "currency" + ofPayment),
+					Complete(Amount(payment.Amount), 15, "amount" + ofPayment), Blank(11));
 				Segment(dta, "02", Blank(12), Address(address, 0), Address(address, 1), Address(address, 2), Blank(9));
-				Segment(dta, "03", hasBic ? "A" : "D", Field(hasBic ? payment.BIC : string.Empty, AddressLength),
-					Blank(AddressLength), Field(payment.IBAN, 34), Blank(21));
+				Segment(dta, "03", hasBic ? "A" : "D",
+					Complete(hasBic ? payment.BIC : string.Empty, AddressLength, "BIC" + ofPayment),
+					Blank(AddressLength), Complete(payment.IBAN, 34, "IBAN" + ofPayment), Blank(21));
 				Segment(dta, "04", Field(payment.Name, AddressLength), Field(payment.Address1, AddressLength),
 					Field(payment.Address2, AddressLength), Blank(21));
 				Segment(dta, "05", "U", Address(purpose, 0), Address(purpose, 1), Address(purpose, 2),
 					Math.Max(0, Math.Min(2, charges)).ToString(), Blank(19));
 			}
 			Segment(dta, "01", Header(created, string.Empty, sender, sequence + 1, "890"),
-				Field(Amount(payments.Sum(p => p.Amount)), 16), Blank(59));
+				Complete(Amount(payments.Sum(p => p.Amount)), 16, "total amount"), Blank(59));
 			File.WriteAllText(file, dta.ToString(), Encoding.GetEncoding("ISO-8859-1"));
 		}
 
 		private static string Header(string created, string clearing, string sender, int sequence, string type)
 		{
-			return "000000" + Blank(12) + "00000" + created + Field(clearing, 7) + sender + sequence.ToString("D5") + type + "00";
+			return "000000" + Blank(12) + "00000" + created + Field(clearing, 7) + sender
+				+ Complete(sequence.ToString("D5"), 5, "entry sequence number") + type + "00";
 		}
 
 		private static void Segment(StringBuilder dta, params string[] fields)
@@ -82,7 +94,23 @@
 			return Field(lines != null && index < lines.Length ? lines[index] : string.Empty, AddressLength);
 		}
 
-		/// <summary>Left-aligned, blank-filled and cut to the length.</summary>
+		/// <summary>
+		/// Like Field, but for values that mean something else once they are cut: throws if anything
+		/// but white space would be lost. The name describes the value in the message.
+		/// </summary>
+		private static string Complete(string value, int length, string name)
+		{
+			if (value != null && value.Length > length && value.Substring(length).Trim().Length > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} \"{1}\" does not fit into the {2} characters of its DTA field.", name, value, length));
+			}
+			return Field(value, length);
+		}
+
+		/// <summary>
+		/// Left-aligned, blank-filled and cut to the length. Use Complete for values that must not be cut.
+		/// </summary>
 		private static string Field(string value, int length)
 		{
 			value = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
